WriteArchive returns only the second-generation result, and the third-generation outcome goes nowhere but the text log. Calling code therefore cannot tell a run whose third generation passed from one where it ranked below Compliant, or from one that stopped before the third generation, unless it parses the log entry. After a run, the writer should let the caller read the third-generation result, whether that result counts as compliant, and whether there was one at all. A run that ends in an exception must not leave an earlier run's answer behind. The return value and the log text stay as they are.

WriteArchive hands back one LoadedResult, and the comment above its return statement says which one: the second-generation result, while the third-generation outcome only reaches the log. The value itself does exist in the method. It sits in the local finalResult, is compared with LoadedResult.Compliant to decide whether the builder's messages are written, and is then forgotten. The class header also says that the run can stop early, so a missing third generation is an ordinary case that a caller may want to recognise.

Take a run where the second generation gives Compliant and the third gives a result that ranks below it. Today the caller receives Compliant, exactly as it does when the third generation also gives Compliant. A run that stops because the second generation produces no edits looks the same again, because its second result has already passed the compliance test. Three different endings collapse into one return value, and only the log text separates them.

The obvious shortcut is to return the third-generation result when there is one. I reject that because it changes what WriteArchive means for code that already reads its return value, and the second-generation result would then be lost in turn. An out parameter would force every call to change. State on the writer fits better: the object is built for one path and one document, so a read-only property describing its last run is easy to understand, and callers that do not need it notice nothing.

I add ThirdGenerationResult, typed as a nullable LoadedResult, and IsThirdGenerationCompliant, which applies the same comparison as the log branch: CompareTo against Compliant, at or above zero. Null means that there is no third result to report. I considered an enumeration of stop reasons, but it would repeat what the caller can already work out. A returned result below Compliant means that the second generation failed, and a compliant returned result with a null third result means that the run stopped for lack of edits. The boolean is there so that callers do not have to write the null check and the ranking test themselves.

With the new members, the first example still returns Compliant, but ThirdGenerationResult holds the lower-ranked value and IsThirdGenerationCompliant is false. If both generations give Compliant, the return value is again Compliant, the property holds Compliant and the boolean is true. For the run without edits, the return value is the same as today, the property is null and the boolean is false.

Timing matters when something throws. If I stored the value in the property as soon as it was known, an exception while writing the builder's messages would leave a result behind for a run that never finished. So the method sets the property to null at the start, keeps the value in a local called thirdResult, and publishes it only after the finally block that puts the archive back. If a first call succeeds and a second call on the same writer throws, the property reads null afterwards and not the first call's value.

The type test in IsThirdGenerationCompliant, a pattern match against LoadedResult, covers the null case and gives a non-null value to compare in one expression. It behaves the same whether LoadedResult is a value type or a reference type, so the property does not depend on that. The comment above the return statement becomes false once the result can be read from the object, so it has to be rewritten, and the class header should mention where the third result is found.

Tests should pin down the four endings: second generation below Compliant, second generation without edits, third generation below Compliant, and third generation compliant. In each one I would check the returned value together with both properties. One more test should reuse a writer, with a successful run followed by one that throws, and expect null. A writer that has not run yet should report null and false as well. The log text needs no new expectations, because none of the WriteLine calls change.

@@ -5,7 +5,9 @@
  * from euoi() while it works and restores it at the end. Each generation builds a new
  * ReportBuilder3 that is handed the previous builder. The run stops early, with a log line, when a
  * generation's result ranks below LoadedResult.Compliant or when the second generation produces no
- * edits.
+ * edits. WriteArchive returns the second-generation result; the third-generation result of the last
+ * finished run is read from ThirdGenerationResult, which is null when there was no third
+ * generation.
  */
 #nullable enable
 
@@ -13,6 +15,22 @@
 {
     private readonly string fileName;
     private readonly rzi document;
+
+    // The third-generation result of the last call to WriteArchive. It is null before the first
+    // call, when the run stopped before the third generation, and when the run ended with an
+    // exception.
+    public LoadedResult? ThirdGenerationResult { get; private set; }
+
+    // True only when the third generation ran and its result ranks at or above Compliant. This is
+    // the same test that decides whether the third-generation messages are written to the log.
+    public bool IsThirdGenerationCompliant
+    {
+        get
+        {
+            return ThirdGenerationResult is LoadedResult third
+                && third.CompareTo(LoadedResult.Compliant) >= 0;
+        }
+    }
 
     public ArchiveWriter4(string path, rzi owner)
     {
@@ -36,6 +54,12 @@
         ArchiveEntry logEntry;
 
         LoadedResult result;
+        // The third-generation result is held in a local and published only when the run finishes.
+        // The property is cleared first, so a run that throws does not leave the result of an
+        // earlier run behind.
+        LoadedResult? thirdResult = null;
+        ThirdGenerationResult = null;
+
         // The archive is parked in a local and replaced by an empty Collection2 for the whole run;
         // the outer finally puts it back even when an exception escapes.
         ArchiveBase archive = document.euoi().ctiy();
@@ -106,6 +130,8 @@
                             writer.WriteLine();
                             writer.WriteLine("3nd generation..");
                             writer.WriteLine();
+                            // Kept for the caller whether or not it is compliant.
+                            thirdResult = finalResult;
                             if (finalResult.CompareTo(LoadedResult.Compliant) >= 0)
                             {
                                 builder.WriteMessages(writer);
@@ -134,8 +160,10 @@
         {
             document.euoi().ctiz(archive);
         }
-        // The value returned is the second-generation result; the third-generation outcome only
-        // reaches the log.
+        // The archive is back in place and nothing has thrown, so the run counts as finished.
+        ThirdGenerationResult = thirdResult;
+        // The value returned is the second-generation result; the third-generation result is
+        // available from ThirdGenerationResult.
         return result;
     }
 }
